The tasks panel opens without telling the user anything about the employees being edited. The all-tasks box is not set from their stored permission, so saving a few tasks can silently take that permission away, and the task list does not show who already has what. When the panel opens, the box should be ticked if every selected employee is allowed all tasks, with the drop-down disabled to match, and each task should show how many of them already have it, like "(1/2)". After a successful save, the counts should be current and the task selection empty.

On the first request the panel does two things: it records the page view and binds the list box to `AuxiliarTables.TaskManagements`. Nothing in that block looks at the employees the user picked before arriving. The list is the same whether those employees have every task or none, and the load never assigns `ASPxCheckBoxAllTasks.Checked`.

The missing box state matters more than the plain list, because the save writes the flag for every employee it finds, even when the value is unchanged. Take two employees whose `AllowAllTasks` is 1. The panel gives no hint of that, so a user who leaves the box off, picks one task and confirms writes 0 to both. The user meant to add something and has in fact narrowed what both people may do, and the message that follows is the ordinary success text.

The list has a milder gap. The save adds a task only where the employee lacks it, so picking a task everybody already has does nothing and still reports success. The user can't tell a useful selection from an empty one, either before confirming or after.

What I want is for the panel to open on the real situation. The box is ticked when all the selected employees have the flag at 1, the drop-down follows the box, and each entry carries a count of holders over the number of selected employees. If one employee has task A, another has nothing, and the tasks are A and B, today the entries read "A" and "B"; they will read "A (1/2)" and "B (0/2)". I like the fraction because it needs no new translated text.

The obvious alternative is to preselect the tasks the employees already have. I decide against it because saving never removes an assignment. A preselected entry invites the user to clear it, and clearing it would leave the task in place while the panel reports success. A count describes the state without promising that it can be undone here. Preselection also has no honest answer for a task that only some of the group hold, whereas "(1/2)" says exactly that.

The box has the same mixed case. With flags 1 and 0, I leave it unticked. Ticking it would let an unchanged confirm grant everything to the second employee, and leaving it unticked keeps explicit assignment as the mode. An unticked box therefore means that not everyone is allowed all tasks, so a mixed group can still lose the flag for the employee who has it. Only the uniform case can be shown faithfully with two states, and that is the one the task asks for.

For the employees I use the cached `AuxiliarTables.Employees`, matched against the selected IDs, because the save also works from employee objects carrying this flag. The denominator is the number of matches rather than the number of IDs. If there are no selected IDs at all, or none of them match, I stop after binding the list: "(0/0)" tells nobody anything, and `All` on an empty collection returns true, which would tick the box for nobody. The page then opens with plain names and the box as it stands.

The holders are counted per employee rather than per assignment row. If the stored data ever contained the same task twice for one person, counting rows could give "(2/1)", and asking each employee whether they have any matching assignment avoids that. The count covers explicit assignments only: an employee allowed all tasks but with no assignment to B still shows as not having B. That is the right reading, since an explicit assignment is what the save would add.

After a save the counts are stale, so the same view has to be built again. Appending to the current entry text would pile up suffixes, giving "A (1/2) (2/2)". Binding again from the task table starts from the plain names, so one method can serve both moments. In the example above, selecting A and confirming adds it only for the second employee, and the list then reads "A (2/2)". This costs one more assignment query when the panel opens and one more after a save, which seems fair for figures that have to be right.

Rebinding also means that the selection is dropped, and I make that explicit with `UnselectAll`. The text in the drop-down has to go as well, because it probably names the chosen entries with their old counts. So a successful save leaves an empty selection. When the save is refused because no task is selected, the handler returns before any of this, and the user's input is not touched.

Rebuilding the view assigns the all-tasks box, and the success text is chosen from that same box afterwards. For matched employees the value comes out as it was just written, but I don't want the message to hang on that. I read the submitted mode once at the top of the save and use it for the selection check, the flag, the decision to add tasks and the choice of message. All four then describe the same request whatever the rebuild does to the control.

The enabling of the drop-down now has two users, the checkbox handler and the opening view, so it becomes one small method with a single assignment. Without it the panel could open with the box ticked and the drop-down still live, offering choices that the save ignores in that mode. The handler's outcome is unchanged: ticked means disabled, unticked means enabled. The page view is still audited on the first request only, because the rebuild after a save does not go through that branch.

Two points depend on the markup and still have to be checked. If the list box uses several columns, setting `Text` on an item may not be what is displayed. If a client script pairs the drop-down text with entry names, it will now see names with counts, which should still match because both sides come from the same entries. The list box ID has to stay `listBoxTasks`, since the employee tests pair it with `PanelTasks`, and I leave it alone.

Tests should pin down flags 1 and 1 opening ticked with the drop-down disabled, and 1 and 0 opening unticked with it enabled. They should also cover "(1/2)" turning into "(2/2)" after a save, with one suffix only and nothing selected. A selection that matches no employee should show plain names, and a refused save should keep everything as the user left it.

@@ -1,10 +1,13 @@
 /*
  * Assigns task-management tasks to the employees listed in EmployeesDataAssignmentIdsSelected. On
- * first load, the list box inside the drop-down is bound to AuxiliarTables.TaskManagements. On
+ * first load, the list box inside the drop-down is bound to AuxiliarTables.TaskManagements, each
+ * entry shows how many of those employees already have the task, and the all-tasks box is ticked
+ * when every one of them is allowed all tasks. The same view is rebuilt after a save. On
  * save, each employee's AllowAllTasks flag is written; when that flag is off, one
  * EmployeeTaskManagementDto is added for each selected task the employee does not already have.
  * Existing assignments are never removed here, so saving only grows an employee's task list. The
- * checkbox handler keeps the drop-down disabled while all tasks are allowed.
+ * checkbox handler, like the view built on load, keeps the drop-down disabled while all tasks are
+ * allowed.
  */
 using System;
 using System.Linq;
@@ -30,15 +33,10 @@
             // fill data only in the first time the page is loaded
             if (!IsCallback && !IsPostBack)
             {
-                // Auditing and binding happen only on the first request, so postbacks and
-                // callbacks neither log another view nor rebind the list.
+                // The view is audited only on the first request. Later requests keep the list as it
+                // was sent, except for a successful save, which rebuilds it itself.
                 AddViewPageAudit("DataAtribs", "Tasks");
-                var listBox = GetListBox();
-                if (listBox != null)
-                {
-                    listBox.DataSource = AuxiliarTables.TaskManagements;
-                    listBox.DataBind();
-                }
+                ShowCurrentAssignments();
             }
         }
 
@@ -51,6 +49,57 @@
             ASPxLabelTasks.Text = time.track.resources.Resources.Localization.Resx.Tasks + ":";
             ASPxCheckBoxAllTasks.Text = time.track.resources.Resources.Localization.Resx.AllowMovementsAllTasks;
             ButtonSave.Text = time.track.resources.Resources.Localization.Resx.Confirm;
+        }
+
+        private void ShowCurrentAssignments()
+        {
+            // Binding again restores the plain task names, so the counts added below do not pile up
+            // when the view is rebuilt after a save.
+            var listBox = GetListBox();
+            if (listBox != null)
+            {
+                listBox.DataSource = AuxiliarTables.TaskManagements;
+                listBox.DataBind();
+                listBox.UnselectAll();
+            }
+
+            var idsSelected = EmployeesDataAssignmentIdsSelected;
+            if (idsSelected == null)
+                return;
+
+            // Only employees found in the cached table count, because the save skips the others.
+            // With none found there is no state to show, and the box stays as it is.
+            var employees = AuxiliarTables.Employees
+                .Where(x => idsSelected.Any(id => x.IdEmployees == id))
+                .ToList();
+            if (employees.Count == 0)
+                return;
+
+            // A mixed group leaves the box off, so that confirming never grants all tasks to
+            // someone who did not have them.
+            ASPxCheckBoxAllTasks.Checked = employees.All(x => x.AllowAllTasks == 1);
+            UpdateDropDownState();
+
+            if (listBox == null)
+                return;
+
+            // Each entry ends with the employees that have the task explicitly assigned, out of all
+            // the selected ones. For example, "(1/2)" means that one of two already has it.
+            var assignments = Database.GetEmployeeTaskManagementListDto(idsSelected);
+            foreach (ListEditItem item in listBox.Items)
+            {
+                var idTask = SharedUtils.GetGuid(item.Value);
+                var taskAssignments = assignments.Where(x => x.IdTaskManagement == idTask).ToList();
+                var holders = employees.Count(empl => taskAssignments.Any(x => x.IdEmployees == empl.IdEmployees));
+                item.Text = string.Format("{0} ({1}/{2})", item.Text, holders, employees.Count);
+            }
+        }
+
+        private void UpdateDropDownState()
+        {
+            // Disabling the drop-down while all tasks are allowed matches the save, which ignores
+            // list selections in that mode.
+            ASPxDropDownEditTasks.Enabled = !ASPxCheckBoxAllTasks.Checked;
         }
 
         private ASPxListBox GetListBox()
@@ -68,10 +117,12 @@
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             var listBox = GetListBox();
+            // The submitted mode is read once, because rebuilding the view below sets the box again.
+            var allowAllTasks = ASPxCheckBoxAllTasks.Checked;
             // The save is blocked only when the all-tasks box is off and the found list box has
             // nothing selected. If the list box cannot be found, the check is skipped and only the
             // flag is saved.
-            if (!ASPxCheckBoxAllTasks.Checked &&
+            if (!allowAllTasks &&
                 listBox != null && 
                 listBox.SelectedItems.Count == 0)
             {
@@ -91,12 +142,12 @@
                 {
                     // The flag is stored as 1 or 0 and written for each found employee, even when
                     // its value is unchanged.
-                    empl.AllowAllTasks = ASPxCheckBoxAllTasks.Checked ? 1 : 0;
+                    empl.AllowAllTasks = allowAllTasks ? 1 : 0;
                     Database.UpdateEmployeeDto(empl);
 
                     if (listBox != null)
                     {
-                        if (!ASPxCheckBoxAllTasks.Checked)
+                        if (!allowAllTasks)
                         {
                             // A task is added only if this employee lacks it. For example,
                             // selecting A and B for someone who already has A adds only B.
@@ -119,9 +170,14 @@
                     }
                 }
             }
+            // The view is rebuilt so that its counts include the tasks just added. The drop-down
+            // text is cleared too, because the selection it described is gone.
+            ShowCurrentAssignments();
+            ASPxDropDownEditTasks.Text = string.Empty;
+
             // The success text depends on the mode: one message for explicit task assignment,
             // another for the allow-all case.
-            if (!ASPxCheckBoxAllTasks.Checked)
+            if (!allowAllTasks)
                 ShowAlertBox(time.track.resources.Resources.Localization.Resx.TasksSuccess, "Success");
             else
                 ShowAlertBox(time.track.resources.Resources.Localization.Resx.TasksSuccess2, "Success");
@@ -133,11 +189,7 @@
 
         protected void ASPxCheckBoxAllTasks_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the drop-down while all tasks are allowed matches the save, which ignores
-            // list selections in that mode.
-            if (ASPxCheckBoxAllTasks.Checked)
-                ASPxDropDownEditTasks.Enabled = false;
-            else ASPxDropDownEditTasks.Enabled = true;
+            UpdateDropDownState();
         }
 
         #endregion
